Today the native bitness is chosen in CheckVersion by calling the 32-bit export and switching to 64-bit on any exception. Any failure of the 32-bit call, such as a missing 32-bit DLL or export in a 32-bit process, is therefore read as "this is a 64-bit process". The caller then gets an error from the 64-bit DLL that hides the real cause. Also, Init, SetSettings and Dispose use the wrong DLL in a 64-bit process if CheckVersion has not run yet. The choice should follow the bitness of the running process, and a failure should name the DLL that actually failed.

Every native call in this class outside CheckVersion branches on the private Is64 flag. Init creates the handle through CreateNative64 or CreateNative32, SetSettings and Dispose pick the matching export, and CheckVersion is the only place that sets the flag. It starts as false. CheckVersion then calls CheckVersionNative32 inside a try block, and any exception at all moves it into the catch. There it sets Is64 to true and calls CheckVersionNative64.

The case this is meant for works. In a 64-bit process the 32-bit DLL cannot be loaded, the runtime throws a BadImageFormatException, the catch sets Is64, and the 64-bit check succeeds. The problem is that "any exception" covers far more than that one case. In a 32-bit process the 32-bit call can fail for its own reasons. The DLL may be missing next to the gadget, giving a DllNotFoundException. The export may be missing, giving an EntryPointNotFoundException. Or the native check may fail in some other way. Each of these is taken as proof of a 64-bit process. The catch then asks a 32-bit process to load the 64-bit DLL. That throws a second exception, which reaches the script caller and replaces the one that described the real problem. Is64 also stays true, so the object is left in a state that contradicts the process it lives in.

The second weakness is ordering. The field comment admits that Init, Dispose and SetSettings depend on CheckVersion having run first. The header comment says the same. Nothing enforces it. A host that calls Init directly in a 64-bit process goes down the false branch into CreateNative32, and the call fails with an image-format error that says nothing about the missing CheckVersion call. The gadget and the tests both call CheckVersion before Init, so they are not affected today. But the class only works if every host remembers that order.

The bitness of a process is not something to probe by trial and error. It is fixed when the process starts, and IntPtr.Size reports it directly: 8 in a 64-bit process, 4 in a 32-bit one. I want Is64 to be set from that when the object is created. I will make it readonly, so no later code path can flip it. CheckVersion then calls exactly one export, the one that matches the process, and does not catch anything. A failing 32-bit check in a 32-bit process now reaches the caller as itself. For example, a DllNotFoundException names Clipboarder.32.220.dll instead of being followed by a complaint about the 64-bit DLL.

The code itself suggests another approach: keep the try/catch but narrow it to BadImageFormatException, the one exception that really signals a bitness mismatch. That would fix the masking, but it would still leave the flag undecided until CheckVersion runs, so the ordering problem would remain. It also still relies on a failed load to learn something the runtime already knows. I prefer IntPtr.Size over Environment.Is64BitProcess because IntPtr.Size exists on every framework version this assembly could target. No new import is needed for it, since System is already imported.

The lazy loading described on the NativeDLL32 and NativeDLL64 constants stays true and matters even more now. With the flag fixed from the start, the DLL of the wrong bitness is never touched at all, not even by a failing probe. That comment needs no change.

Several comments become false and must be mended. The file header says CheckVersion picks the bitness by trying the 32-bit export and falling back. The Is64 summary says the flag stays false until CheckVersion catches a failure. The comment in Init says the handle comes from the bitness CheckVersion chose. The two comments inside the try/catch describe the fallback and the state of Is64 after a failed 64-bit call. I will rewrite each of them to describe the process-based choice. The header will still say CheckVersion should run first, because the version warning is its remaining job. It will no longer say CheckVersion must run first for the DLL choice.

The version comparison and its MessageBox stay exactly as they are, including the comment that a mismatch only warns and the native check still runs. Dispose and SetSettings need no code change: they already branch on Is64 and simply start getting a correct value in every case. The public surface is unchanged. CheckVersion keeps its signature and Is64 is private, so making it readonly affects nobody outside the class.

Here are two concrete runs. In a 64-bit process with both DLLs in place, CheckVersion(220) today throws inside CheckVersionNative32, sets Is64 to true and calls CheckVersionNative64(220). Under the new lines Is64 is already true from IntPtr.Size being 8, and CheckVersionNative64(220) is called directly. Every later call goes to the same exports as before, so working installations behave the same. In a 32-bit process where the 32-bit DLL is missing, CheckVersion(220) today catches the DllNotFoundException and sets Is64 to true. It then calls CheckVersionNative64, which throws again because a 32-bit process cannot use the 64-bit DLL, and the caller sees that second error. Under the new lines CheckVersionNative32 throws DllNotFoundException for Clipboarder.32.220.dll, that exception reaches the caller, and Is64 stays false.

There are edge cases to think about. If the matching check fails, the exception still propagates to the script caller, as the fallback call did before. The only difference is which exception it is. A host that calls Init without CheckVersion in a 64-bit process now reaches CreateNative64 instead of failing in CreateNative32. That is a change a caller could notice, and it is the point of the task. In a 32-bit process nothing changes for such a host, because the flag was false there before as well.

A test should pin down three things. First, after CheckVersion in the test process, the object talks to the DLL matching IntPtr.Size, whichever bitness the test runner uses. Second, calling Init, SetSettings and Dispose without CheckVersion uses that same DLL. Third, when the matching native check throws, CheckVersion passes that exception on unchanged instead of replacing it with one from the other DLL. The existing test that calls CheckVersion, Init, SetSettings and Dispose in order should pass as it does today.

@@ -1,8 +1,9 @@
 /*
  * Bridges a script host to a native clipboard library that ships as a 32-bit and a 64-bit DLL,
- * exposing its public methods to late-bound COM callers. CheckVersion has to run first: it warns
- * on a script/.NET version mismatch and picks the native bitness by trying the 32-bit export and
- * falling back to the 64-bit one on any exception. Init then wraps three script function objects
+ * exposing its public methods to late-bound COM callers. The native bitness follows the running
+ * process and is fixed when the object is created. CheckVersion should run first: it warns on a
+ * script/.NET version mismatch and calls the version check of the matching DLL, whose failure
+ * reaches the caller unchanged. Init then wraps three script function objects
  * in delegates and passes them, with the gadget path, to the native create call, keeping the
  * returned handle in Pointer. SetSettings converts script integers and hotkey strings into typed
  * native arguments, and Dispose releases the handle. Native code calls back through NewSize,
@@ -45,10 +46,11 @@
 
         long Pointer;
         /// <summary>
-        /// Stays false until CheckVersion catches a failure of the 32-bit call; Init, Dispose and
-        /// SetSettings branch on it, so CheckVersion must come before them.
-        /// </summary>
-        bool Is64 = false;
+        /// Follows the bitness of the running process: a pointer size of 8 bytes means a 64-bit
+        /// process, which can only load the 64-bit DLL. It is set when the object is created, so
+        /// Init, Dispose and SetSettings pick the matching DLL even before CheckVersion runs.
+        /// </summary>
+        readonly bool Is64 = IntPtr.Size == 8;
         object jsNewSize;
         /// <summary>
         /// Holding the delegates in fields keeps them reachable while native code keeps their
@@ -112,8 +114,8 @@
             this.jsWriteSetting = jsWriteSetting;
             this.WriteSettingCallback = new WriteSettingProc(this.WriteSetting);
 
-            // The handle comes from the same bitness that CheckVersion chose, and the later
-            // Release and SetSettings calls must use that same branch.
+            // The handle comes from the DLL that matches the process bitness, and the later
+            // Release and SetSettings calls use that same branch.
             if (this.Is64)
             {
                 this.Pointer = CreateNative64(this.NewSizeCallback, this.LocalizedCallback, this.WriteSettingCallback, GadgetPath);
@@ -148,20 +150,17 @@
                 MessageBox.Show("Version " + Version + " (Javascript) ungleich " + ClipboarderNet220.Version + " (.NET)", "Clipboarder");
             }
 
-            //determine if 64-bit or 32-bit calls of DLL-functions
-
-            try
-            {
-                // Any exception switches to 64-bit, for example when the 32-bit DLL cannot be
-                // loaded into a 64-bit process.
+            //call the DLL-function that matches the bitness of the process
+
+            if (this.Is64)
+            {
+                // A failure here, such as a missing DLL or export, goes back to the script caller
+                // unchanged, so it names the DLL that really failed.
+                CheckVersionNative64(ClipboarderNet220.Version);
+            }
+            else
+            {
                 CheckVersionNative32(ClipboarderNet220.Version);
-            }
-            catch (Exception)
-            {
-                this.Is64 = true;
-                // If this call also throws, the exception goes back to the script caller and Is64
-                // stays true.
-                CheckVersionNative64(ClipboarderNet220.Version);
             }
         }
 
